The auto-off time session accepts any int when writing. Only two bytes of it ever reach the register, so a negative number or one above 16 bits is sent as some other value without any warning. The read and write constructors also repeat the same frame-building code.

After a write, the session's AutoOffTime is not the value that was sent. It stays 0 until a reply arrives, and then it is decoded as though it were a read. Writes should reject values one register cannot hold. A write session should report the value it sends, and a read should behave exactly as it does today.

Both constructors build the same six-byte request. The layout is the device address, a function code, the two bytes of RegAddress 0x072E, and a second 16-bit word. The only differences are the function code (0x04 to read, 0x06 to write) and what goes in bytes 4 and 5. A read puts RegCount there. A write puts the first two bytes that ConvertTool.IntToBytes returns for autoOffTime in HighFront order. Each constructor spells all of this out separately, including the register address as a bare literal.

The write path never checks its argument. A register word holds 0 to 65535, but the int constructor takes any int and copies data[0] and data[1]. For 300 (0x012C) this probably gives bytes 0x01 and 0x2C, which is correct. For 70000 or -1 the meaning of those two bytes depends on how IntToBytes sizes its output. In no case can the register end up holding the number the caller asked for. The device then quietly gets a different auto-off time.

The write session's AutoOffTime has a similar problem. The property is only set in ParseToReplyCode, and that joins ReplyCode[0] and ReplyCode[1] low byte first. That is right for the reply to a read. A write reply probably confirms the request rather than reporting the register, so for a write this decoding produces an unrelated number. Before any reply arrives, the write session reports 0. The device code reads AutoOffTime only from the read session today, so nothing breaks. Still, a write session should report the value it writes, not a misread reply.

I want one private helper that builds the frame from a function code and the second word, called by both constructors. I also want named constants for the register address, the two function codes and the register's maximum value. The write constructor should throw ArgumentOutOfRangeException for anything outside 0 to 65535, using the System namespace the file already imports. Throwing is better than clamping or masking, because clamping would still write a value the caller did not ask for. Throwing from the constructor also means no frame exists for an invalid value.

A readonly flag set in each constructor records whether the session is a write. ParseToReplyCode still calls the base parse first, so ReplyCode and whatever the base checks stay as they are. For a write it then returns without decoding, keeping the AutoOffTime that the constructor assigned from its argument. I keep the flag separate from Name rather than comparing strings, because Name is a settable base property and the flag cannot drift.

The wire format must not change at all. The helper still calls IntToBytes with HighFront for both the address and the second word and takes the first two bytes of each. The read still asks for one register with 0x04. The write still uses 0x06. DataLength and ReplyLength are still set in each constructor as before. The read reply is still decoded LowFront, and I leave that comment alone because it remains true. Two comments need mending: the one about bytes 4 and 5 moves into the helper and now covers both cases, and the header sentence about ParseToReplyCode has to say that only reads are decoded.

With examples: a read session's frame is still the device address, 0x04, 0x07, 0x2E, then the two bytes IntToBytes gives for 1. A write of 300 still produces the device address, 0x06, 0x07, 0x2E and the same two value bytes as before, and its AutoOffTime is now 300 immediately and after the reply. A write of 70000 or -1 used to build a frame with truncated bytes and now throws before any frame exists. The device code only passes back a value it read earlier from the same register, which probably always fits in 16 bits, so those calls are unaffected.

A test should compare both AskCode arrays with the current ones for a few values, 0, 300 and 65535. It should check that -1 and 65536 throw ArgumentOutOfRangeException, and that the write session's AutoOffTime equals its argument both before and after a reply is parsed. It should also check that a read reply still decodes ReplyCode low byte first.

@@ -2,7 +2,7 @@
  * Builds read and write request frames for the device's auto-off time register and turns the reply
  * into an integer. The parameterless constructor asks for one register with 0x04 in byte 1, and
  * the int constructor writes autoOffTime with 0x06. ParseToReplyCode runs the base parse, then
- * combines the first two ReplyCode bytes.
+ * combines the first two ReplyCode bytes for a read; a write keeps the value it sent.
  */
 using ValreRa.Libs.Libs.ConvertTool;
 using System;
@@ -15,45 +15,37 @@
         public static readonly string GetAutoOffTimeName = "GetAutoOffTime";
         public static readonly string WriteAutoOffTimeName = "WriteAutoOffTime";
 
+        private const int AutoOffTimeRegister = 0x072E;
+        private const byte ReadFunctionCode = 0x04;
+        private const byte WriteFunctionCode = 0x06;
+        private const int MaxRegisterValue = 0xFFFF;
+
+        private readonly bool isWrite;
+
         public int AutoOffTime { get; private set; }
 
         public ETWSession_AUTO_OFF_TIME() {
-            RegAddress = 0x072E;
+            RegAddress = AutoOffTimeRegister;
             RegCount = 1;
             DataLength = 2;
             Name = GetAutoOffTimeName;
-            AskCode = new byte[6];
-            AskCode[0] = (byte)DeviceAddress;
-            AskCode[1] = 0x04;
-            byte[] address = ConvertTool.IntToBytes(RegAddress,
-                ConvertTool.DigitOrder.HighFront);
-            AskCode[2] = address[0];
-            AskCode[3] = address[1];
-            byte[] regCount = ConvertTool.IntToBytes(RegCount,
-                ConvertTool.DigitOrder.HighFront);
-            AskCode[4] = regCount[0];
-            AskCode[5] = regCount[1];
+            isWrite = false;
+            BuildAskCode(ReadFunctionCode, RegCount);
             // 3 leading bytes + 2 data bytes + 2 trailing bytes = 7.
             ReplyLength = 3 + DataLength + 2;
         }
 
         public ETWSession_AUTO_OFF_TIME(int autoOffTime) {
-            RegAddress = 0x072E;
+            if (autoOffTime < 0 || autoOffTime > MaxRegisterValue) {
+                throw new ArgumentOutOfRangeException(nameof(autoOffTime), autoOffTime,
+                    "Auto-off time must fit in one 16-bit register (0 to 65535).");
+            }
+            RegAddress = AutoOffTimeRegister;
             DataLength = 2;
             Name = WriteAutoOffTimeName;
-            AskCode = new byte[6];
-            AskCode[0] = (byte)DeviceAddress;
-            AskCode[1] = 0x06;
-            byte[] address = ConvertTool.IntToBytes(RegAddress,
-                ConvertTool.DigitOrder.HighFront);
-            AskCode[2] = address[0];
-            AskCode[3] = address[1];
-            // Bytes 4 and 5 take the first two bytes IntToBytes returns in HighFront order, where
-            // the read frame carries the register count instead.
-            byte[] data = ConvertTool.IntToBytes(autoOffTime,
-                ConvertTool.DigitOrder.HighFront);
-            AskCode[4] = data[0];
-            AskCode[5] = data[1];
+            isWrite = true;
+            AutoOffTime = autoOffTime;
+            BuildAskCode(WriteFunctionCode, autoOffTime);
             ReplyLength = 3 + DataLength + 2;
         }
 
@@ -61,7 +53,28 @@
             base.ParseToReplyCode(replyMessage);
             // The reply's two bytes are joined low byte first (LowFront), the reverse of the
             // HighFront order used when writing.
+            if (isWrite) {
+                // A write reply confirms the request rather than reporting the register, so the
+                // value set by the constructor is kept.
+                return;
+            }
             AutoOffTime = ConvertTool.BytesToInt(new byte[] { ReplyCode[0], ReplyCode[1] }, ConvertTool.DigitOrder.LowFront);
+        }
+
+        private void BuildAskCode(byte functionCode, int secondWord) {
+            AskCode = new byte[6];
+            AskCode[0] = (byte)DeviceAddress;
+            AskCode[1] = functionCode;
+            byte[] address = ConvertTool.IntToBytes(RegAddress,
+                ConvertTool.DigitOrder.HighFront);
+            AskCode[2] = address[0];
+            AskCode[3] = address[1];
+            // Bytes 4 and 5 carry the register count for a read and the new value for a write,
+            // taken as the first two bytes IntToBytes returns in HighFront order.
+            byte[] word = ConvertTool.IntToBytes(secondWord,
+                ConvertTool.DigitOrder.HighFront);
+            AskCode[4] = word[0];
+            AskCode[5] = word[1];
         }
     }
 }
